The Convert handler spells out the same conversion eight times, once per unit and direction, in a deep if/else ladder. The four unit labels appear as literals both in the combo box setup and in every comparison. Only some branches hold their result to the field's maximum, so it is hard to tell whether the others can overflow. Adding a unit or adjusting a factor today means touching several places that must stay in step.

Each unit's label and factor should be stated once. Every conversion should be visibly bounded in the same way. What the window shows and computes must not change.

Today btnConvert_Click branches first on Module1.LastFocused and then on the combo box text. Each direction reads the source field as a double, and each of the eight leaves applies the unit's factor and writes the result into the other NumericUpDown. Forward, it multiplies by 52.5, 0.525, 1.3 or 16.0. In reverse it divides by 52.5, 0.525 or 1.3, or multiplies by 0.0625 for feet. The four label strings are typed out again in InitializeComponent, once for the item list and once for the initial Text, so the same literal lives in up to four places.

The only thing that really varies is the number of world units per chosen unit. Forward is always "times factor" and reverse is always "divided by factor". So I want one small static lookup from label text to factor, and a handler that does one multiply or one divide. The labels become private constants, shared by the item list, the default Text and the lookup. They stay private and keep their exact text, so nothing outside the class sees a difference.

I considered keeping two lookups, one per direction, because the feet reverse branch multiplies by 0.0625. Multiplying by 0.0625 and dividing by 16 are both exact scalings by a power of two in binary floating point, so they give bit-identical doubles. A single factor of 16.0 with division is therefore safe. An array or dictionary keyed by combo index is another option. But the handler matches on Text, and typed text matching no item must still leave the target alone, so a text-keyed lookup that returns 0 for no match keeps that rule exactly.

The clamping needs care. Only some branches wrap the result in Math.Min against Maximum: metres, inches and feet forward, and centimetres in reverse. Maximum is 0x80000, which is 524288, and the source field has the same ceiling. I check the worst cases of the unclamped branches. Centimetres forward is at most 524288 × 0.525 = 275251.2. Metres reverse is at most about 9986.4, inches reverse about 403298.5, and feet reverse 32768. All stay below 524288, so applying the clamp everywhere changes no result and makes the bound uniform. The existing comment about holding 10000 metres (525000) to the Maximum still holds, and it moves to the single forward assignment.

One subtlety concerns reading NumericUpDown.Value. Its getter probably validates and commits any text the user has typed but not yet confirmed. Today the source field is read before the unit text is examined, even when the text matches nothing. So I keep the read of the source value ahead of the "factor is zero" check in both directions, rather than returning early at the top. That keeps the commit-on-click behaviour the same for unknown unit text. Looking up the factor first has no side effect, because it only reads comboUnits.Text.

Some examples. With 10000 in the value field and "Metres (m)", the present code gives Math.Min(525000, 524288) = 524288, and the new code computes 10000 × 52.5 and clamps to the same 524288. With 32 world units and "Feet (ft)" in reverse, the present code gives 32 × 0.0625 = 2, and the new code gives 32 / 16.0 = 2. With 3 inches forward, both give 3.9. With the combo text edited to "Yards", the lookup returns 0, the source value is still read, and neither field changes, as before.

Beyond the handler, the constants go next to the fields. In InitializeComponent, the four item assignments and the comboUnits.Text assignment use them. The comments with worked examples move into the lookup and the reverse branch, and the feet comment now speaks of dividing by 16, which is what the code will do. Form1's public surface is untouched, so Module1 constructing and running it and the tests constructing and disposing it behave as today.

A test should pin each factor in both directions: 2 metres to 105, 100 centimetres to 52.5, 3 inches to 3.9, 2 feet to 32 and back. It should also check the clamp at 10000 metres and centimetres reverse at 524288. Finally it should check that unmatched combo text leaves the target field's previous value in place.

@@ -26,6 +26,14 @@
 		private global::System.Windows.Forms.NumericUpDown textUnrealUnits;
 
 		private global::System.ComponentModel.Container components;
+
+		private const string MetresText = "Metres (m)";
+
+		private const string CentimetresText = "Centimetres (cm)";
+
+		private const string InchesText = "Inches (in)";
+
+		private const string FeetText = "Feet (ft)";
 
 		public Form1()
 		{
@@ -69,10 +77,10 @@
 			this.SuspendLayout();
 			this.comboUnits.FormattingEnabled = true;
 			object[] array1_2 = new object[0x4];
-			array1_2[0x0] = "Metres (m)";
-			array1_2[0x1] = "Centimetres (cm)";
-			array1_2[0x2] = "Inches (in)";
-			array1_2[0x3] = "Feet (ft)";
+			array1_2[0x0] = global::UUConverter.Form1.MetresText;
+			array1_2[0x1] = global::UUConverter.Form1.CentimetresText;
+			array1_2[0x2] = global::UUConverter.Form1.InchesText;
+			array1_2[0x3] = global::UUConverter.Form1.FeetText;
 			this.comboUnits.Items.AddRange(array1_2);
 			global::System.Drawing.Point point4 = new global::System.Drawing.Point(0x3d, 0x26);
 			this.comboUnits.Location = point4;
@@ -80,7 +88,7 @@
 			global::System.Drawing.Size size4 = new global::System.Drawing.Size(0x12c, 0x15);
 			this.comboUnits.Size = size4;
 			this.comboUnits.TabIndex = 0;
-			this.comboUnits.Text = "Metres (m)";
+			this.comboUnits.Text = global::UUConverter.Form1.MetresText;
 			this.lblUnits.AutoSize = true;
 			global::System.Drawing.Point point5 = new global::System.Drawing.Point(0xf, 0x26);
 			this.lblUnits.Location = point5;
@@ -197,75 +205,53 @@
 			global::UUConverter.Module1.LastFocused = 1;
 		}
 
+		private static double UnrealUnitsPerUnit(string unitText)
+		{
+			// Two metres give 2 × 52.5 = 105 world units, and one hundred centimetres give
+			// 100 × 0.525 = 52.5, the same as one metre. The match is on the exact item text, so
+			// typed text that matches none of the four items gives 0 and the target field is left
+			// unchanged.
+			if (unitText == global::UUConverter.Form1.MetresText)
+			{
+				return 52.5;
+			}
+			if (unitText == global::UUConverter.Form1.CentimetresText)
+			{
+				return 0.525;
+			}
+			if (unitText == global::UUConverter.Form1.InchesText)
+			{
+				return 1.3;
+			}
+			if (unitText == global::UUConverter.Form1.FeetText)
+			{
+				return 16.0;
+			}
+			return 0.0;
+		}
+
 		private void btnConvert_Click(object sender, global::System.EventArgs e)
 		{
+			double factor = global::UUConverter.Form1.UnrealUnitsPerUnit(this.comboUnits.Text);
 			if (global::UUConverter.Module1.LastFocused == 0)
 			{
 				double length = (double)this.textValue.Value;
-				// The match is on the exact item text, so typed text that matches none of the four
-				// items leaves the target field unchanged.
-				if (this.comboUnits.Text == "Metres (m)")
-				{
-					// Two metres give 2 × 52.5 = 105 world units.
+				if (factor != 0.0)
+				{
 					// Value must stay within 0 and the Maximum of 524288, or the assignment
 					// throws, so a larger result such as 10000 metres (525000) is held to the
 					// Maximum, as the field does with a typed value.
-					this.textUnrealUnits.Value = global::System.Math.Min(new decimal(length * 52.5), this.textUnrealUnits.Maximum);
-				}
-				else
-				{
-					if (this.comboUnits.Text == "Centimetres (cm)")
-					{
-						// One hundred centimetres give 100 × 0.525 = 52.5, the same as one metre.
-						this.textUnrealUnits.Value = new decimal(length * 0.525);
-					}
-					else
-					{
-						if (this.comboUnits.Text == "Inches (in)")
-						{
-							this.textUnrealUnits.Value = global::System.Math.Min(new decimal(length * 1.3), this.textUnrealUnits.Maximum);
-						}
-						else
-						{
-							if (this.comboUnits.Text == "Feet (ft)")
-							{
-								this.textUnrealUnits.Value = global::System.Math.Min(new decimal(length * 16.0), this.textUnrealUnits.Maximum);
-							}
-						}
-					}
+					this.textUnrealUnits.Value = global::System.Math.Min(new decimal(length * factor), this.textUnrealUnits.Maximum);
 				}
 			}
 			else
 			{
 				// Reverse direction divides by the same factors: 105 world units give 105 / 52.5 =
-				// 2 metres.
+				// 2 metres, and 32 world units give 32 / 16 = 2 feet.
 				double unrealUnits = (double)this.textUnrealUnits.Value;
-				if (this.comboUnits.Text == "Metres (m)")
-				{
-					this.textValue.Value = new decimal(unrealUnits / 52.5);
-				}
-				else
-				{
-					if (this.comboUnits.Text == "Centimetres (cm)")
-					{
-						this.textValue.Value = global::System.Math.Min(new decimal(unrealUnits / 0.525), this.textValue.Maximum);
-					}
-					else
-					{
-						if (this.comboUnits.Text == "Inches (in)")
-						{
-							this.textValue.Value = new decimal(unrealUnits / 1.3);
-						}
-						else
-						{
-							if (this.comboUnits.Text == "Feet (ft)")
-							{
-								// Multiplying by 0.0625 equals dividing by 16, so 32 world units
-								// give 2 feet.
-								this.textValue.Value = new decimal(unrealUnits * 0.0625);
-							}
-						}
-					}
+				if (factor != 0.0)
+				{
+					this.textValue.Value = global::System.Math.Min(new decimal(unrealUnits / factor), this.textValue.Maximum);
 				}
 			}
 		}
